The results view model states the same display rules in more than one place. What the screen looks like with the first unit selected is written out once in the constructor and again in the unit index setter, with bare numbers for positions and chart order. The values that follow the summary are announced by hand-typed names that nothing checks, so a rename would silently leave the screen stale. Please have each rule stated once, with names the compiler verifies. Everything the screen shows, including for an unexpected index, and the order of announcements must stay as they are.

The trouble is in how this class describes its own state. The setter of SelectedResultsUnitsIndex works out three things from the index: the Z index of the TiB chart, the Z index of the TB chart, and the unit label. The constructor then writes the result of that calculation for index 0 by hand: the TiB label, 99 and 0. Its comment says it matches the index-0 state, which is an admission that two pieces of code have to be kept equal by whoever touches them next.

Nothing is wrong on screen today, because both copies agree. The weakness shows when one of them moves. If someone raised the front value from 99 to 150 in the setter only, a fresh view model would start with the TiB chart at 99, and the same unit picked again would put it at 150. No compiler message would point to the forgotten copy, and the difference would only matter once something else on the screen sat between the two values.

The numbers add to this. In the setter, 0 is both a selector position and the Z index of a chart that is not in front, sometimes within a single expression: SelectedResultsUnitsIndex == 0 ? 99 : 0. The labels already have constants, UnitsTiB and UnitsTB, so it fits the class to give the two positions and the two Z values names as well. I keep the position constants apart from the Z constants even though two of them are 0, because they mean different things and could change independently.

The second repetition is in BuildResult. After replacing Summary it raises three changes with literal strings: UsableCapacity_TiB, UsableCapacity_TB and DiskStatusTextColor. The existing comment gives the reason, which is that these properties have no setters. A string that no longer matches its property still compiles and still raises an event, only for a name no binding listens to. With nameof, a stale name becomes a build error and a rename tool carries the reference along.

For the unit state, I want one private method that reads the current index and assigns the two Z indexes and the label. The setter calls it and then BuildChart, as it does now. The constructor calls it and nothing more. A small helper answers what Z index the chart of a given position gets, so the comparison against the selected index is written once and not once per chart.

The tempting shortcut is to have the constructor assign SelectedResultsUnitsIndex and let the setter do the rest. I reject it because the setter also calls BuildChart. At that point in the constructor Summary has not been assigned yet, so the chart code would dereference a null Summary. Moving the Summary assignment first would avoid that but would still build charts from an empty summary, whereas the constructor's comment says no charts exist until BuildResult runs. Separating the unit state from the chart rebuild keeps that promise.

Another option is to turn the label and the Z indexes into getters computed from the index. That would remove the assignments, but these are properties that get assigned today, and their change notification probably comes with the assignment. Bindings or other code may also write to them. Keeping the assignments, in the same order of TiB order, TB order and then label, is the compatible choice.

I also leave BuildChart choosing the capacity by label. It compares SelectedResultsUnits with UnitsTB and passes the same label to the chart builder, so value and label agree whatever put the label there. Switching that test to the index would look tidier next to the new constants, but it would give a different capacity if the label were ever set on its own. That is a behaviour question, not a clean-up.

Taking index 1 as an example, the present setter gives CapacityZIndexTiB 0, CapacityZIndexTB 99 and the label TB. In the new form the helper compares 1 with the TiB position 0 and returns the back value 0, compares 1 with the TB position 1 and returns the front value 99, and the label test fails for TiB and yields TB. For a newly constructed object the backing field starts at the TiB position, so the shared method gives 99, 0 and TiB, which are exactly the three values the constructor spells out now.

The edge case to respect is an index that is neither 0 nor 1. A selector with nothing chosen commonly reports -1. Today that leaves both charts at 0 and labels the units TB, since the label test only asks whether the index is 0. The new code gives the same: neither position matches -1, so both Z indexes are 0, and the label falls to TB. It is a slightly odd outcome, but changing it would be visible to users, so I keep it and carry the existing explanation over to the shared method.

For the announcements, I gather the three names in one static list and have a private method walk it and call OnPropertyChanged for each. The order stays UsableCapacity_TiB, UsableCapacity_TB, DiskStatusTextColor, and it still happens after Summary is replaced and before BuildChart. Passing an empty name to signal that everything changed would be shorter, but it would make every binding refresh, which is more than this class announces today. The comment about missing setters moves to the list, because that is where someone with a new computed value needs to read it.

Seen from outside, nothing moves. The workspace view model creates this object with the parameterless constructor and passes BuildResult the summary from its reporter, and both calls keep their signatures. The new members are all private. The class already uses expression-bodied properties, so nameof asks for no newer language version, and no further using directive is needed.

A test should pin the starting state of a new object at TiB, 99 and 0, with both chart series still null. It should then set the index to 1, back to 0 and to -1, checking the label and both Z indexes each time; the return to 0 should equal the starting state. For the announcements, a subscriber attached before BuildResult should see the three computed names in their present relative order. I would filter for those names, since the assignments to Summary and the chart series probably raise events of their own.

@@ -21,6 +21,14 @@
     {
         private const string UnitsTiB = "TiB";
         private const string UnitsTB = "TB";
+
+        // Values of SelectedResultsUnitsIndex that stand for each unit.
+        private const int UnitsIndexTiB = 0;
+        private const int UnitsIndexTB = 1;
+
+        // Z index of the capacity chart shown in front, and of a capacity chart that is not.
+        private const int ZIndexFront = 99;
+        private const int ZIndexBack = 0;
 
         #region Public Bindable Properties
 
@@ -53,9 +61,25 @@
 
         #endregion
 
+        #region Properties Computed From Summary
+
+        /// <summary>
+        /// Names of the bindable values computed from Summary, in the order they are announced.
+        /// These properties have no setters, so their change must be raised whenever Summary is
+        /// replaced. A new computed value belongs in this list.
+        /// </summary>
+        private static readonly string[] PropertiesComputedFromSummary =
+        {
+            nameof(UsableCapacity_TiB),
+            nameof(UsableCapacity_TB),
+            nameof(DiskStatusTextColor)
+        };
+
+        #endregion
+
         #region Public Commands And Actions
 
-        private int selectedResultsUnitsIndex;
+        private int selectedResultsUnitsIndex = UnitsIndexTiB;
 
         public int SelectedResultsUnitsIndex
         {
@@ -63,11 +87,7 @@
             set
             {
                 selectedResultsUnitsIndex = value;
-                // Index 0 raises the TiB chart to 99 and index 1 the TB chart; any other index
-                // leaves both at 0 and labels the units TB.
-                CapacityZIndexTiB = SelectedResultsUnitsIndex == 0 ? 99 : 0;
-                CapacityZIndexTB = SelectedResultsUnitsIndex == 1 ? 99 : 0;
-                SelectedResultsUnits = SelectedResultsUnitsIndex == 0 ? UnitsTiB : UnitsTB;
+                ApplySelectedUnits();
                 BuildChart();
             }
         }
@@ -77,11 +97,9 @@
         #region CTor
         public ResultSummaryViewModel()
         {
-            // Matches the index-0 state without going through the index setter, so no charts exist
+            // Applies the starting unit without going through the index setter, so no charts exist
             // until BuildResult runs.
-            SelectedResultsUnits = UnitsTiB;
-            CapacityZIndexTiB = 99;
-            CapacityZIndexTB = 0;
+            ApplySelectedUnits();
             Summary = new ReportSummary();
         }
         #endregion
@@ -91,11 +109,7 @@
         public void BuildResult(ReportSummary summary)
         {
             Summary = summary;
-            // These properties have no setters, so their change must be raised here after Summary
-            // is replaced.
-            OnPropertyChanged("UsableCapacity_TiB");
-            OnPropertyChanged("UsableCapacity_TB");
-            OnPropertyChanged("DiskStatusTextColor");
+            RaiseComputedPropertiesChanged();
 
             BuildChart();
         }
@@ -110,6 +124,26 @@
             DiskCountChartSeries = ChartSeriesBuilder.BuildDiskCountChartSeries(Summary.DriveCountSummary);
         }
 
+        /// <summary>
+        /// Gives the front Z index to the chart whose unit is selected and the back one to any other.
+        /// </summary>
+        private int GetCapacityZIndex(int unitsIndex)
+        {
+            return SelectedResultsUnitsIndex == unitsIndex ? ZIndexFront : ZIndexBack;
+        }
+
+        /// <summary>
+        /// Sets the chart order and the unit label from the selected index. Does not build charts.
+        /// </summary>
+        private void ApplySelectedUnits()
+        {
+            // An index that stands for neither unit leaves both charts at the back and labels the
+            // units TB.
+            CapacityZIndexTiB = GetCapacityZIndex(UnitsIndexTiB);
+            CapacityZIndexTB = GetCapacityZIndex(UnitsIndexTB);
+            SelectedResultsUnits = SelectedResultsUnitsIndex == UnitsIndexTiB ? UnitsTiB : UnitsTB;
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Interface
@@ -120,6 +154,14 @@
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void RaiseComputedPropertiesChanged()
+        {
+            foreach (string propertyName in PropertiesComputedFromSummary)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
         #endregion
 
     }
